A table alias expression can hold a table and an alias, but not the column names SQL allows after the alias, as in "AS t (a, b)". Derived tables and value lists often need those names, and today they have nowhere to go. Let an expression carry an optional, ordered list of column names alongside its alias. The list should count in equality, the hash code and the text form, survive a change of table or alias, and vanish when the alias is cleared. Naming columns without an alias should be rejected. Expressions without column names must behave as now.

The class models the piece of a FROM clause that gives a table a name. Its state is a table and a nullable alias string, plus the cached hash. SQL lets the name be followed by a parenthesised list of column names, and that form matters most where the inner columns have no useful names of their own, such as a list of values. With only two data fields, a caller who wants "t (a, b)" has to drop the names or smuggle them into the alias string, where any quoting of the alias would probably spoil them.

The names belong here rather than in the table expression. They rename the columns as seen through this alias, so the same table under two aliases can have two different lists. Putting them on the table would tie them to the wrong thing and make the table compare unequal to itself in another place. A wrapper type around this one would also work, but everything that accepts a TableAliasExpr would then have to learn about the wrapper.

I store the list as a private array that is null when there are no names and is never empty. One representation for "none" matters, because equality and the hash both look at the field. If null and an empty array could both occur, two expressions meaning the same thing would compare unequal. So setColumnAliases treats null and an empty array alike and stores null for both.

The class promises immutability, and an array breaks that promise easily. I clone the array on the way in and again on the way out of tryGetColumnAliases, so neither the caller's array nor the returned one leads back to the stored state. The clone on the way in comes before the entries are checked for null, so what gets checked is exactly what gets stored. Internally, instances can share the array, since nothing writes to it after construction.

Column names without an alias have no meaning in SQL, so setColumnAliases rejects a non-empty list when the alias is null, using SchemaException.ensure as setTable does for its table. A null entry is rejected in the same way. I do not police duplicates or empty strings: the alias itself gets no such check in setAlias, and which names are acceptable is better left to whatever consumes the expression.

Changing an existing expression needs some care. setTable builds its new object from the table and alias alone, so it would silently lose the names unless it passes them along. setAlias accepts null today and has to keep accepting it. With a new non-null alias I keep the names, because renaming t to u should not disturb its columns. With null I drop them, since refusing would turn a call that is always allowed now into one that sometimes throws. The summary on setAlias says so, because a caller who clears the alias and later sets another will find the names gone.

Equality has to include the list. Take two expressions over the same table with alias "t", one naming its columns a and b, the other b and a. The present eq only consults eqTable and eqAlias, so with nothing else to look at it would return true for the pair. With eqColumnAliases as a third condition it returns false, since the first entries differ. Two expressions that both lack names still come out equal on that condition, because both fields are null and the reference comparison holds. When the lengths differ, or only one side is null, the same reference comparison yields false.

The hash code must agree with equality, and it should also reflect order. Starting from 1 and multiplying by 31 before adding each name's hash does that. If the string hash gives 97 for "a" and 98 for "b", the list a, b contributes 4066, while b, a contributes 4096. That value is XORed into the running hash only when the field is non-null, so an expression without names gets the same number it gets now. The replacement of a computed zero by TYPE_HASH still comes afterwards and covers the new case too.

The text form follows the same rule. For alias "t" the output today ends in "alias=t}". Once the names a and b are set it ends in "alias=t, columnAliases=(a, b)}", and without names the ending stays exactly as it is. I leave the section out entirely rather than print an empty or null list, so any log or comparison that uses the present text for ordinary expressions is not disturbed.

I keep the two-argument constructor and let it delegate to a three-argument one, so create keeps its signature and starts every expression with no names. I considered a create overload that takes the list, but chaining setColumnAliases onto create says the same thing and leaves one place for the validation. The comment at the top of the file also has to change: it lists the ways to get a new object and says every path accepts a null alias, which no longer holds once a list of names is involved.

This gives the names somewhere to live, but it does not by itself put them into SQL text. Whatever renders a TableAliasExpr probably reads getTable and tryGetAlias only, and would ignore the list until it learns to ask for it. Any code that copies or serialises these objects field by field needs the same check. No present caller can be setting names, so nothing regresses in the meantime, but the rendering has to follow before the feature is useful end to end.

Tests should pin down that names survive setTable and setAlias("u"), that setAlias(null) removes them, and that setting names on an expression without an alias throws, while passing null or an empty array there does not. Altering the array passed in, or the one returned, must leave the expression unchanged. Equal lists should give equal hashes, and reordered, shortened or missing lists should compare unequal. Finally, clearing the names should give an object equal to one that never had them, with the same hash code and the same text.

@@ -1,7 +1,9 @@
 /*
  * Pairs a required table expression with an optional alias as an immutable value. New objects come
- * only from create, setTable and setAlias, and each builds a new instance rather than changing
- * this one. create and setTable reject a null table, while every path accepts a null alias.
+ * only from create, setTable, setAlias and setColumnAliases, and each builds a new instance rather
+ * than changing this one. create and setTable reject a null table, while create and setAlias accept
+ * a null alias. An alias may carry column aliases, which cannot stand without it and which equality
+ * compares by content and order.
  * Equality compares the table through TableExpr.eq and the alias by string content, treating two
  * null aliases as equal. The hash code is computed once and cached.
  */
@@ -26,8 +28,16 @@
 	private int hash;
 	private readonly elmevio.odl_sql.sql.types.TableExpr table;
 	private readonly String alias;
+	/// <summary>
+	/// Column names that follow the alias, as in "t (a, b)". Null when there are none, never empty.
+	/// </summary>
+	private readonly String[] columnAliases;
 	private TableAliasExpr(elmevio.odl_sql.sql.types.TableExpr table, String alias)
-	{hash = 0;this.table = table;this.alias = alias;}
+		 : this(table, alias, null)
+	{}
+	private TableAliasExpr(elmevio.odl_sql.sql.types.TableExpr table, String alias, String[]
+		 columnAliases)
+	{hash = 0;this.table = table;this.alias = alias;this.columnAliases = columnAliases;}
 	public static elmevio.odl_sql.sql.types.TableAliasExpr create(elmevio.odl_sql.sql.types
 		.TableExpr table, String aliasOrNull)
 	{{SchemaException.ensure(table != null);elmevio.odl_sql.sql.types.TableAliasExpr
@@ -43,14 +53,43 @@
 		.TableExpr table)
 	{{SchemaException.ensure(table != null);elmevio.odl_sql.sql.types.TableAliasExpr
 			 matchExpr0;matchExpr0 = new elmevio.odl_sql.sql.types.TableAliasExpr(table, alias
-			);return matchExpr0;}
-	}
-	/// <summary>
-	/// There is no null check, so passing null gives a copy with no alias.
+			, columnAliases);return matchExpr0;}
+	}
+	/// <summary>
+	/// There is no null check, so passing null gives a copy with no alias. Column aliases are kept
+	/// under a new alias but dropped along with a cleared one.
 	/// </summary>
 	public virtual elmevio.odl_sql.sql.types.TableAliasExpr setAlias(String aliasOrNull
 		){elmevio.odl_sql.sql.types.TableAliasExpr matchExpr0;matchExpr0 = new elmevio.odl_sql.sql.types.TableAliasExpr
-		(table, aliasOrNull);return matchExpr0;}
+		(table, aliasOrNull, aliasOrNull != null?columnAliases:null);return matchExpr0;}
+	/// <summary>
+	/// Returns a fresh copy of the column aliases in order, or null when there are none.
+	/// </summary>
+	public virtual String[] tryGetColumnAliases()
+	{{
+			return columnAliases == null?null:(String[])columnAliases.Clone();
+		}
+	}
+	/// <summary>
+	/// Null or an empty array gives a copy with no column aliases. Anything else needs an alias to
+	/// attach to and must not contain null.
+	/// </summary>
+	public virtual elmevio.odl_sql.sql.types.TableAliasExpr setColumnAliases(String[]
+		 columnAliasesOrNull)
+	{{
+			if(columnAliasesOrNull == null || columnAliasesOrNull.Length == 0)
+			{
+				return new elmevio.odl_sql.sql.types.TableAliasExpr(table, alias, null);
+			}
+			SchemaException.ensure(alias != null);
+			String[] copy = (String[])columnAliasesOrNull.Clone();
+			for(int i = 0; i < copy.Length; i++)
+			{
+				SchemaException.ensure(copy[i] != null);
+			}
+			return new elmevio.odl_sql.sql.types.TableAliasExpr(table, alias, copy);
+		}
+	}
 	public override bool Equals(Object obj)
 	{{
 			return obj is elmevio.odl_sql.sql.types.TableAliasExpr&&eq((elmevio
@@ -67,7 +106,28 @@
 			{
 				return true;
 			}
-			return eqTable(this, obj) && eqAlias(this, obj);
+			return eqTable(this, obj) && eqAlias(this, obj) && eqColumnAliases(this, obj);
+		}
+	}
+	private static bool eqColumnAliases(elmevio.odl_sql.sql.types.TableAliasExpr o1, 
+		elmevio.odl_sql.sql.types.TableAliasExpr o2)
+	{{
+			// The fields are read directly because the getter copies the array.
+			String[] c1 = o1.columnAliases;
+			String[] c2 = o2.columnAliases;
+			if(c1 == null || c2 == null || c1.Length != c2.Length)
+			{
+				// Only two nulls are the same reference here.
+				return c1 == c2;
+			}
+			for(int i = 0; i < c1.Length; i++)
+			{
+				if(!StringImpl.equals(c1[i], c2[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 	private static bool eqTable(elmevio.odl_sql.sql.types.TableAliasExpr o1, elmevio.odl_sql.sql.types
@@ -99,6 +159,12 @@
 			sb.append(", ");
 			sb.append("alias=");
 			sb.append(tryGetAlias());
+			if(columnAliases != null)
+			{
+				sb.append(", columnAliases=(");
+				sb.append(String.Join(", ", columnAliases));
+				sb.append(")");
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
@@ -114,6 +180,16 @@
 				// A null alias contributes only the fixed offset, which fits eqAlias treating two
 				// null aliases as equal.
 				hash = hash ^ (alias != null?StringImpl.hashCode(alias) + (-1612389632) :-1612389632);
+				// Column aliases contribute only when present, and their order counts.
+				if(columnAliases != null)
+				{
+					int columnHash = 1;
+					for(int i = 0; i < columnAliases.Length; i++)
+					{
+						columnHash = 31 * columnHash + StringImpl.hashCode(columnAliases[i]);
+					}
+					hash = hash ^ columnHash;
+				}
 				// A computed zero is replaced by TYPE_HASH, so the zero test above keeps meaning
 				// "not computed" and the work is not repeated on every call.
 				this.hash = (hash!=0)?hash:TYPE_HASH;
